The product list is bound to its view model only once, when the Forms element attaches. If the page gets its product view model later, or is given a different one, the list keeps showing whatever it started with, possibly nothing. The list should follow the element: when another product view model arrives, show that one instead. A cleared or unrelated binding context should leave the current list alone. When the renderer is handed a new element, its earlier list must not remain underneath. After logout, a changed binding context must not bring the list back.

In OnElementChanged the renderer builds a ProductContentFragment from Element?.BindingContext cast to ProductListBaseViewModel and adds it into the productFragment container. That is the only moment the binding context is read. Nothing listens for later changes, so the fragment is tied for good to whatever the context held at attach time, including null when the cast fails.

Take a page whose binding context is null when the renderer attaches and which is assigned view model A a moment later. Under the present lines the fragment is constructed with null, and the arrival of A has no effect. With the new behaviour the attach still produces a fragment with null, but the assignment of A puts a fragment built with A in its place. If the page then moves from A to B, the present lines leave the original fragment up, while the new ones remove A's fragment and add B's.

I want to listen to BindingContextChanged on the element rather than react to property change notifications. A page usually sets its context on itself and the child view inherits it, and Xamarin.Forms raises BindingContextChanged for an inherited context, whereas the ordinary property notification is not dependable there. The subscription has to move with the element, so OnElementChanged drops it from OldElement and takes it on NewElement. I do that before the check for a missing fragment manager, otherwise an old element could keep its handler. A side effect is that an attach without a manager can still show the list later, if a product view model arrives once a manager is available.

For the swap itself, Replace on the container looks tempting because it is one call. However, productFragment is a fixed resource id, so if two product pages are alive in the same activity, Replace could throw out the other page's fragment. Looking the fragment up with FindFragmentById has the same weakness, and it can also miss a fragment whose commit is still pending, since CommitAllowingStateLoss is asynchronous. I therefore remember the fragment this renderer added and remove exactly that one in the same transaction that adds its successor. Transactions run in order, so a pending add is carried out before its removal.

The same routine serves the attach path, which also settles the case of a renderer receiving a new element while its earlier fragment is still there. Today the add simply stacks a second fragment in the container. RemoveFragment clears the remembered references once it has found and removed a fragment, so a later attach does not try to remove it again. If it finds nothing, the references stay, and the next show still takes the earlier fragment out.

Not every context change should touch the list. Pages often clear their context while being torn down, and rebuilding the fragment with null at that point would blank the list for no benefit. So a null or unrelated context is ignored, and so is the view model already on show. Going from A to null and back to A leaves the same fragment in place, which probably also spares the user a lost scroll position. The attach path keeps its present behaviour of passing null on when the cast fails.

The listener also needs an end. On logout the fragment is removed, and a context assigned afterwards must not resurrect it, so Onlogout lets go of the element's event as well. Disposal matters too: the platform renderer can drop its element on dispose without going through OnElementChanged, which would leave the element holding a dead renderer. I override Dispose and unsubscribe before calling the base, while Element is still set. The base renderer most likely has its own Dispose override, and the call to it keeps that running.

A test on a device or emulator should pin down that null followed by A shows A, that A followed by B leaves exactly one fragment in the container, and that A followed by null or by A again keeps the same fragment instance. It should also check that a context assigned after logout or after disposal adds nothing. It is worth checking too that ProductContentFragment copes with being removed shortly after it is added, since that now happens whenever the view model arrives just after the attach.

@@ -1,7 +1,8 @@
 /*
  * Hosts the product list as an AndroidX fragment inside a Xamarin.Forms page. When a Forms element
  * attaches, a ProductContentFragment bound to the element's view model is added into the view with
- * id productFragment. The fragment is removed when the element detaches or on logout. Unlike the
+ * id productFragment. When the element later gets another product view model, a new fragment takes
+ * its place. The fragment is removed when the element detaches or on logout. Unlike the
  * customer list renderer, the container id is one fixed resource.
  */
 using Android.Content;
@@ -18,6 +19,10 @@
 {
     public class ProductContentRenderer : BaseContentRenderer
     {
+        // The fragment this renderer added last, and the view model it was built with.
+        ProductContentFragment _productFragment;
+        ProductListBaseViewModel _productViewModel;
+
         public ProductContentRenderer(Context context) : base(context)
         {
             // Logout handling is wired only if a token exists when the renderer is created, and
@@ -30,6 +35,9 @@
 
         void Onlogout(object sender, EventArgs e)
         {
+            // A binding context set after logout must not bring the list back.
+            if (Element != null)
+                Element.BindingContextChanged -= OnElementBindingContextChanged;
             RemoveFragment(FragmentManager);
             EventBus.Current.LogStatusOut -= Onlogout;
         }
@@ -38,6 +46,11 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null)
+                e.OldElement.BindingContextChanged -= OnElementBindingContextChanged;
+            if (e.NewElement != null)
+                e.NewElement.BindingContextChanged += OnElementBindingContextChanged;
+
             var fragmentManager = FragmentManager;
 
             if (fragmentManager is null)
@@ -45,11 +58,7 @@
 
             if (e.NewElement != null)
             {
-                // A binding context that is not a ProductListBaseViewModel reaches the fragment as
-                // null. CommitAllowingStateLoss allows the add even after state has been saved.
-                fragmentManager
-                    .BeginTransaction().Add(Resource.Id.productFragment, new ProductContentFragment(Element?.BindingContext as ProductListBaseViewModel))
-                    .CommitAllowingStateLoss();
+                ShowFragment(fragmentManager);
             }
             else
             {
@@ -70,7 +79,43 @@
             if (fragment != null)
             {
                 fragmentManager.BeginTransaction().Remove(fragment).CommitAllowingStateLoss();
+                _productFragment = null;
+                _productViewModel = null;
             }
+        }
+
+        void OnElementBindingContextChanged(object sender, EventArgs e)
+        {
+            // A cleared or unrelated context, or the view model already shown, leaves the list alone.
+            if (!(Element?.BindingContext is ProductListBaseViewModel viewModel) || viewModel == _productViewModel)
+                return;
+
+            var fragmentManager = FragmentManager;
+            if (fragmentManager is null)
+                return;
+            ShowFragment(fragmentManager);
+        }
+
+        void ShowFragment(AndroidX.Fragment.App.FragmentManager fragmentManager)
+        {
+            // A binding context that is not a ProductListBaseViewModel reaches the fragment as
+            // null. CommitAllowingStateLoss allows the change even after state has been saved.
+            var viewModel = Element?.BindingContext as ProductListBaseViewModel;
+            var fragment = new ProductContentFragment(viewModel);
+            var transaction = fragmentManager.BeginTransaction();
+            // Takes out only this renderer's own fragment, since the container id is shared.
+            if (_productFragment != null)
+                transaction.Remove(_productFragment);
+            transaction.Add(Resource.Id.productFragment, fragment).CommitAllowingStateLoss();
+            _productFragment = fragment;
+            _productViewModel = viewModel;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Element != null)
+                Element.BindingContextChanged -= OnElementBindingContextChanged;
+            base.Dispose(disposing);
         }
     }
 }
